The owner's enemy scan, which runs every tenth of a second for each face, does needless work on every cached enemy. Dead or inactive enemies, which can never threaten, still have their type name and distance computed. The wearer's position is read again for each enemy. The scan should give the same answer while doing less.

`Danger` walks the array from `MythSceneCache.Enemies` and, for every non-null entry, evaluates all the arguments to `Threat` before `Threat` decides anything. So for each enemy it reads `isEnemyDead` and `isActiveAndEnabled`. It calls `enemy.GetType().Name`, which on Unity's runtime probably builds a fresh string per call. It reads both `enemy.transform.position` and `Player.transform.position`, which are engine calls, and it reads the targeting fields. Only then does `Threat` reject the dead or inactive ones on its first two conditions. With several faces in a lobby and a level full of corpses, that is steady garbage and engine-call traffic on a timer that fires ten times a second.

I want to keep `Threat` exactly as it is. It is public, tests pin its rules, and it remains the single place where the rules live. The cheap fix sits in `Danger` itself. I skip an enemy up front when it is dead or not active, which is exactly the case where `Threat` would return false anyway. I read the wearer's position once before the loop. I also remember each enemy type's name in a small static dictionary keyed by `Type`, so the name string is built once per type per process rather than once per enemy per tick. The surviving enemies are then passed to `Threat` with `alive` and `active` set to true, which is what they are. I considered reordering the checks inside `Threat`, but C# evaluates call arguments before the body runs, so that would not save the name or distance work.

Edge cases: null entries are still skipped. Getter reads have no side effects, so skipping them changes nothing observable. The dictionary only grows with distinct enemy classes, so it stays tiny. Unity code runs on the main thread, so sharing it without locking is fine. The doc comment on `Danger` has to mention that dead and inactive enemies are now skipped early. A test should confirm that a dead enemy at distance 1 which targets the wearer still yields no danger, while a live one does.

Take a level where 8 of 10 cached enemies are dead. Today each tick makes 10 `GetType().Name` calls and 20 position reads. Afterwards it makes 2 dictionary lookups, 2 enemy position reads and 1 wearer position read, with the same result.

@@ -52,6 +52,10 @@
         /// </summary>
         private static Type emoteType;
         private static bool emoteResolved;
+        /// <summary>
+        /// Enemy type names by type, so Danger does not build a new name string per enemy per scan.
+        /// </summary>
+        private static readonly Dictionary<Type, string> enemyTypeNames = new Dictionary<Type, string>();
         public PlayerControllerB Player;
         public string Character;
         public MythExpression Current { get; private set; }
@@ -100,17 +104,22 @@
         }
 
         /// <summary>
-        /// True as soon as any cached enemy passes Threat; destroyed entries are skipped.
+        /// True as soon as any cached enemy passes Threat; destroyed entries are skipped, and dead
+        /// or inactive enemies, which Threat always rejects, are skipped before any other lookup.
         /// </summary>
         private bool Danger()
         {
             EnemyAI[] enemies = MythSceneCache.Enemies(Time.unscaledTime);
+            Vector3 wearer = Player.transform.position;
             for (int i = 0; i < enemies.Length; i++)
             {
                 EnemyAI enemy = enemies[i];
-                if (enemy == null) continue;
-                if (Threat(!enemy.isEnemyDead, enemy.isActiveAndEnabled, enemy.GetType().Name,
-                    (enemy.transform.position - Player.transform.position).sqrMagnitude,
+                if (enemy == null || enemy.isEnemyDead || !enemy.isActiveAndEnabled) continue;
+                Type type = enemy.GetType();
+                string name;
+                if (!enemyTypeNames.TryGetValue(type, out name)) enemyTypeNames[type] = name = type.Name;
+                if (Threat(true, true, name,
+                    (enemy.transform.position - wearer).sqrMagnitude,
                     enemy.targetPlayer == Player, enemy.movingTowardsTargetPlayer, enemy.currentBehaviourStateIndex)) return true;
             }
             return false;
